Single AUX reads and writes through the serial adapter are far slower than the adapter needs. After every frame the code sits out fixed delays even when the reply is already waiting, a write pauses again once the reply is in, and closing the port forces a garbage collection each time. Register sequences pay this on every access. Transfers should finish as soon as the reply has arrived, so calls return sooner. A slow device must get at least as long to answer as today, and frames, return values and retry behaviour must stay as they are.

The cost of one transfer here is almost entirely waiting. WriteSerialPortValue sleeps 100 ms after ComPort.Write, whatever the device does. WriteData and Write4ByteData then sleep another 100 ms before they call ReadSerialPortFeedback, and a further 100 ms after it returns. That makes 300 ms of fixed delay from the moment a write frame leaves, on top of the 100 ms that the comment on WriteSerialPortValue gives for the time before sending. Building the hex text and parsing it back is wasteful too, but it takes microseconds, so I leave it alone.

The delays before the read exist to give the device time to answer. The code already has something better for that, because ReadByte blocks until a byte comes in or the 1-second ReadTimeout runs out. A fixed sleep in front of a blocking read only guarantees that a quick reply is picked up late.

The simplest cure is to delete the sleeps and rely on ReadByte alone. I do not want that, because it quietly shortens the time a device has to answer. Today a write reply may start up to about 1200 ms after the send, 200 ms of sleeping plus the 1000 ms timeout, and a read reply up to about 1100 ms. A slow adapter that answers inside that last stretch works now and would start to fail.

Raising ReadTimeout would restore the time, but the setting belongs to the port and applies to every byte, so a reply that breaks off halfway would also take longer to give up on. Changing it for the first byte and putting it back is possible, but it means altering shared port state in the middle of a transfer. I prefer to keep the old delays as upper limits: look at BytesToRead, stop as soon as something is there, and otherwise give up after the same 200 or 100 ms and go on to the ordinary blocking read.

That wait belongs in ReadSerialPortFeedback, inside its try block. BytesToRead throws on a closed port just as ReadByte does, so the failure still ends in the same catch and a null result. The caller passes the limit, since writes and reads have different ones today. WriteSerialPortValue then returns once the frame has been handed to the port, and the comment above it has to say so.

Take a write whose reply starts 12 ms after the send. Under the present lines the read begins at 200 ms, finds the bytes in the buffer, and the method sleeps until about 300 ms before it looks at them. With a look every 5 ms the reply is noticed at about 15 ms and judged right after it is read. Thread.Sleep may round up to the system clock tick, so the real figure may be somewhat higher, but it remains a small part of 300. A read with the same reply goes from about 100 ms to about 15 ms.

Now take a write with no reply at all. Today the sleeps use 200 ms, ReadByte times out after 1000 ms more, and the result is null. With the new wait the poll runs its full 200 ms, ReadByte times out after the same 1000 ms, and the result is again null. The one case that gets slower is a send that fails with an exception before its trailing sleep: that sleep is skipped today, whereas the poll would use its whole limit, which adds about 100 ms to a transfer that has failed anyway.

The sleep after the read is a different matter, because by then the reply is complete and nothing is left to wait for. Read4ByteData has no such pause after its own read, so the adapter already copes with a reply being handled immediately. I drop it from both write methods. The 100 ms before each send stays, so successive frames still keep a gap between them. Any code that silently counts on a write taking 300 ms to settle the sink would notice the difference, and that should be checked on real hardware.

One odd line in WriteData has to survive. strReadResult is never used in the lines around it, yet it indexes bSerialData before the null check, so a missing or very short reply throws there instead of reaching return -1. Read4ByteData does much the same by calling ToString on the reply first. Those exceptions probably drive the retry loops, so tidying them away would alter how often a transfer is attempted. I leave both where they are.

ClosePort is the other fixed cost. It ends with GC.Collect, a blocking collection of the whole process, and it probably runs after most transfers. For a port that closed normally this gains nothing, since Dispose has already released the handle. The collection can only help when the release itself failed, so I keep it for that case, inside the catch and after the field has been cleared.

The IsOpen test in ClosePort also means that a port object which is no longer open is dropped without being disposed and left to the collector. Once the routine collection is gone, I want that case handled explicitly. Dispose closes an open SerialPort and does no harm to one that is not open, so a single unconditional call covers both and replaces the Close and Dispose pair. gSerialPort still ends up null on every path.

Tests need a fake device on a virtual port pair. A device that answers at once should show a write returning well under the old 300 ms after its send, with the same result for an acknowledge and for any other frame. One that starts its write reply about 1100 ms after the send must still succeed, which pins the preserved limit. A silent one should produce as many attempts as before. Finally, closing twice, and closing a port that never opened, must not throw.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Parses strData as space-separated hex bytes, appends a checksum byte and writes the
-        /// result to the port. It waits 100 ms before and after sending. Every exception is
+        /// result to the port. It waits 100 ms before sending and returns once the frame is handed
+        /// over; ReadSerialPortFeedback does the waiting for the reply. Every exception is
         /// swallowed, so a failed send shows up only as a missing or wrong reply in the next read.
         /// </summary>
         private void WriteSerialPortValue(string strData, ref SerialPort ComPort)
@@ -158,7 +159,6 @@
                 // this string.
                 m_strError = strMessage;
                 ComPort.Write(data, 0, data.Length);
-                Thread.Sleep(100);
             }
             catch (Exception )
             {
@@ -173,17 +173,45 @@
         }
         
         /// <summary>
-        /// Treats the first byte received as the total frame length, including that byte itself,
-        /// and reads that many bytes in all. A first byte of 4, for example, is followed by three
-        /// more reads. Each read is bounded by the port's 1-second ReadTimeout. A timeout or any
-        /// other exception returns null, as does a first byte of 0 or -1 (end of stream).
-        /// </summary>
-        private byte[] ReadSerialPortFeedback(ref SerialPort ComPort)
+        /// Longest time in milliseconds to look for the start of a reply after a write frame and
+        /// after a read frame. The port's ReadTimeout still follows when nothing has arrived.
+        /// </summary>
+        const int WriteReplyWait = 200;
+        const int ReadReplyWait = 100;
+
+        /// <summary>
+        /// Pause in milliseconds between two looks at the receive buffer.
+        /// </summary>
+        const int ReplyPollInterval = 5;
+
+        /// <summary>
+        /// Returns as soon as the port has received at least one byte, or after about nMaxWait
+        /// milliseconds when nothing arrives. It reads nothing and does not report which of the
+        /// two happened; the blocking read that follows finds out.
+        /// </summary>
+        private void WaitForReplyStart(SerialPort ComPort, int nMaxWait)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (ComPort.BytesToRead == 0 && elapsed.ElapsedMilliseconds < nMaxWait)
+            {
+                Thread.Sleep(ReplyPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to nMaxWait milliseconds for a reply to start, then treats the first byte
+        /// received as the total frame length, including that byte itself, and reads that many
+        /// bytes in all. A first byte of 4, for example, is followed by three more reads. Each
+        /// read is bounded by the port's 1-second ReadTimeout. A timeout or any other exception
+        /// returns null, as does a first byte of 0 or -1 (end of stream).
+        /// </summary>
+        private byte[] ReadSerialPortFeedback(ref SerialPort ComPort, int nMaxWait)
         {
             byte[] bSerialData = null;
 
             try
             {
+                WaitForReplyStart(ComPort, nMaxWait);
                 int bfirstByte = ComPort.ReadByte();
                 if (bfirstByte <= 0)
                 {
@@ -344,18 +372,19 @@
             {
                 if (gSerialPort != null)
                 {
-                    if (gSerialPort.IsOpen)
-                    {
-                        gSerialPort.Close();
-                        gSerialPort.Dispose();
-                    }
+                    // Dispose also closes an open port and is harmless on one that is not open,
+                    // so no collection is needed to get the handle back.
+                    gSerialPort.Dispose();
                 }
             }
             catch (System.Exception)
             {
+                // The port could not be released cleanly: drop it and let a collection reclaim
+                // whatever it still holds.
+                gSerialPort = null;
+                GC.Collect();
             }
             gSerialPort = null;
-            GC.Collect();
         }
         /// <summary>
         /// Returns -999 for all six values without touching the port.
@@ -399,10 +428,8 @@
 
                     int iRet = -1;
                     // Read Uart(52)'s Feedback
-                    Thread.Sleep(100);
-                    byte[] bSerialData = ReadSerialPortFeedback(ref terminal);
+                    byte[] bSerialData = ReadSerialPortFeedback(ref terminal, WriteReplyWait);
                     string strReadResult = bSerialData[0].ToString() + bSerialData[1].ToString() + bSerialData[2].ToString() + bSerialData[3].ToString();
-                    Thread.Sleep(100);
                     if (bSerialData == null)
                     {
                         return -1;
@@ -455,9 +482,7 @@
 
                     int iRet = -1;
                     // Read Uart(52)'s Feedback
-                    Thread.Sleep(100);
-                    byte[] bSerialData = ReadSerialPortFeedback(ref terminal);
-                    Thread.Sleep(100);
+                    byte[] bSerialData = ReadSerialPortFeedback(ref terminal, WriteReplyWait);
                     if (bSerialData == null)
                     {
                         return -1;
@@ -762,7 +787,7 @@
                     string strReadCmd = "08 72 5B " + strAddressIndicate + " 04 ";
                     WriteSerialPortValue(strReadCmd, ref terminal);
                     // Read Uart(52)'s Feedback
-                    byte[] bSerialData = ReadSerialPortFeedback(ref terminal);
+                    byte[] bSerialData = ReadSerialPortFeedback(ref terminal, ReadReplyWait);
 
                     m_strError = m_strError + "\n" + bSerialData.ToString();
                     if (bSerialData == null)
